Any command line the tool fails to accept gets the same one-line summary back. A misspelt command, a drag with one name, a wait with text where the number belongs and a bare look all get that reply, and it names no fault. Typing help also falls through to it by accident. Nothing explains what each command does, that wait runs 60 frames a second, or that lines starting with # are skipped. Wanted: a real help listing with short examples, and a reply for a rejected line that says what was wrong with it.

Today `Command` reads one line, trims it and splits it on single spaces. It then tries each command in turn: click, drag with exactly three words, wait whose rest parses as a float, look with a non-empty rest, and the literal `quit`. Whatever survives all of these lands in the final else, which prints the `Help` constant. Its doc comment says as much: it is printed for any line that matches no command, including a drag without exactly two names or a wait whose number does not parse.

That one reply has to cover very different mistakes. Take the input `drag oil`. The first word is `drag`, but `words.Length` is 2, so the drag branch is skipped and the line ends up in the else. The user sees `commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME, quit`. The same happens for `fly`, which is no command at all, for `wait soon`, and for a bare `look`. The reply never says whether the word was unknown or whether the arguments were wrong. In a scripted session that means hunting through the line by eye.

There is also no real help. Typing `help` is itself an unmatched line, so it gets the summary only by accident. The summary gives the shapes of the commands but not what they do. It does not say that click presses every tk2dButton on the object and then runs a frame, or that wait turns seconds into frames at 60 a second, or that look also finds inactive objects. It also does not say that a line starting with `#` is a comment, though `Command` skips such lines on purpose so scripts can carry notes.

I want two replies where there is now one. When the first word is a known command, the reply is that command's own usage, such as `usage: drag NAME ONTO`, because the word was right and only its arguments were wrong. When the first word is unknown, the reply names the word and then gives the summary: `unknown command "fly"; commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME, help, quit`. I also make `help` a command that prints one aligned line per command with a short description, an example under the commands that take arguments, and a closing line about `#` comments.

For this I keep a small table of usages: the command word, its usage text, a description and, for four of them, an example. The table sits next to `Help`, in the same spirit as `buildList`, which is also a table of plain strings read by code further down. Both the help listing and the per-command usage read this one table, so the two cannot drift apart. I keep `Help` as the short summary and add `help` to it. The listing pads each usage to the widest one, which is `drag NAME ONTO` at 14 characters, so the descriptions line up in a column.

I looked at another way, suggested by the shape of `Command`. Each branch could print its own error when its extra condition fails, for example splitting `words[0] == "drag" && words.Length == 3` into two tests. That spreads the reply texts over every branch and changes the structure of a method the rest of the program drives line by line. Keeping the branches as they are and deciding the reply only in the final else leaves every accepted line exactly as it is today. It also puts all the wording in one place.

For the examples I use names the build list already gives. `click play` is the starred button of `main_scene`. `drag oil plate` uses two draggables of `scene1b`. `wait 1.5` matches the existing comment's 90 frames. `look next` uses a button that most scenes have. Help and quit take no arguments, so their rows have three entries, and the printer checks the row length rather than relying on an empty string.

Now the edge cases. An empty or `#` line still returns before any of this, so it prints nothing. After trimming, a non-empty line starts with a non-space, so `words[0]` is never empty when the else is reached and the unknown-command reply always has a word to quote. `quit now` trims to something other than `quit`, so it falls to the else. Because `quit` is in the table, it now gets `usage: quit` instead of the summary, and it still does not quit. `help me` likewise gets `usage: help`. `wait -2` still parses, runs no frames and prints nothing, as before. `click` with no name is still accepted, because the click branch has no argument condition. I leave that alone, since it still runs a frame and scripts may rely on that.

The comment in `Command` about doubled spaces says such a drag "gets the help text". After the change that is false, because the reply is now the drag usage, so I reword it. The header comment at the top of the file says commands are read from standard input, and I extend it to say that help lists them. The doc comment on `Help` needs the same care. It now describes the summary as what follows an unknown command word, not what every unmatched line gets.

What callers see changes only in printed text. `Program.Command ("quit")` still returns false, `Program.Start` is untouched, and every line that was accepted before is accepted the same way and prints the same thing. Only the text for rejected lines is new, along with the new `help` reply. A test that compared a rejected line's output with the old summary would need the new text. That difference is the point of the task.

Here are the values for two inputs. Under the present lines, `drag oil` prints `commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME, quit` and returns true. Under the new lines it prints `usage: drag NAME ONTO` and returns true. For `help`, the present lines print that same summary. The new lines print a first line `commands:`, then six indented rows such as `  drag NAME ONTO  drops the object NAME onto the object ONTO, then runs one frame`, each followed by an example line like `                  e.g. drag oil plate` where the row has one. The listing ends with the line about `#`.

The example line is indented by two spaces plus the padded width plus two more, so `e.g.` starts under the description column. That keeps the listing readable when it is captured into a log. I print each line with its own `Console.WriteLine`, so the line endings match what the rest of `Command` already produces.

Tests should pin the following. `help` returns true and prints the listing, starting with `commands:` and naming all six commands. `drag oil`, `wait soon` and `look` each print their own usage line. `fly` prints `unknown command "fly";` followed by the summary. `quit now` does not return false and prints `usage: quit`. Last, a rejected line runs no frame, so the game state is the same before and after.

@@ -1,5 +1,6 @@
 // The start: does the Unity player's part for the game's scripts (the build list, frames and a
-// player's input) and no more. Scene 0 is loaded, then commands are read from standard input.
+// player's input) and no more. Scene 0 is loaded, then commands are read from standard input;
+// help lists them.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,10 +10,22 @@
 public static class Program {
 
 	/// <summary>
-	/// Printed for any line that matches no command, including a drag without exactly two names or
-	/// a wait whose number does not parse.
-	/// </summary>
-	const string Help = "commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME, quit";
+	/// The summary printed after a line whose first word is no command at all; a known command
+	/// with wrong arguments, such as a drag without exactly two names or a wait whose number does
+	/// not parse, prints only its own usage instead.
+	/// </summary>
+	const string Help = "commands: click NAME, drag NAME ONTO, wait SECONDS, look NAME, help, quit";
+
+	// Each command: its word, its usage, what it does and, where it takes arguments, an example
+	// that uses names from the build list. help prints them in this order.
+	static readonly string[][] usages = {
+		new[] { "click", "click NAME", "clicks every button on the object NAME, then runs one frame", "click play" },
+		new[] { "drag", "drag NAME ONTO", "drops the object NAME onto the object ONTO, then runs one frame", "drag oil plate" },
+		new[] { "wait", "wait SECONDS", "runs 60 frames for each second, rounded to whole frames", "wait 1.5" },
+		new[] { "look", "look NAME", "prints the state of the object NAME, inactive objects included", "look next" },
+		new[] { "help", "help", "prints this list" },
+		new[] { "quit", "quit", "stops reading commands" },
+	};
 
 	// The build list: scene, its script, its buttons (object>message[:argument], * = starts enabled),
 	// its draggables (they carry collision) and the colliders that start disabled.
@@ -64,7 +77,7 @@
 	public static bool Command (string line) {
 		line = line.Trim ();
 		// Splitting on single spaces keeps empty words, so a drag with a doubled space has more
-		// than three words and gets the help text; an empty line still yields one empty word, so
+		// than three words and gets the drag usage; an empty line still yields one empty word, so
 		// words[0] always exists.
 		string[] words = line.Split (' ');
 		string rest = line.Substring (words[0].Length).Trim ();
@@ -94,8 +107,10 @@
 			Console.WriteLine (Look (PlayerLoop.objects.Find (o => o.name == rest) ?? GameObject.Find (rest)));
 		} else if (line == "quit") {
 			return false;
+		} else if (line == "help") {
+			PrintHelp ();
 		} else {
-			Console.WriteLine (Help);
+			Console.WriteLine (Usage (words[0]));
 		}
 		return true;
 	}
@@ -148,6 +163,34 @@
 		return ((string)list).Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// The full list for help: one line per command with its usage padded so the descriptions line
+	/// up, an example under those that take arguments, and a last line about comments.
+	/// </summary>
+	static void PrintHelp () {
+		int width = 0;
+		foreach (string[] usage in usages)
+			width = Math.Max (width, usage[1].Length);
+		Console.WriteLine ("commands:");
+		foreach (string[] usage in usages) {
+			Console.WriteLine ("  " + usage[1].PadRight (width) + "  " + usage[2]);
+			if (usage.Length > 3)
+				Console.WriteLine (new string (' ', width + 4) + "e.g. " + usage[3]);
+		}
+		Console.WriteLine ("lines starting with # and empty lines are skipped");
+	}
+
+	/// <summary>
+	/// The reply to a line that matched no command: a known command word gets its own usage, since
+	/// only its arguments were wrong; any other word is named, followed by the summary.
+	/// </summary>
+	static string Usage (string word) {
+		foreach (string[] usage in usages)
+			if (usage[0] == word)
+				return "usage: " + usage[1];
+		return "unknown command \"" + word + "\"; " + Help;
+	}
+
 	static string Look (GameObject o) {
 		Transform t = o.transform;
 		string line = o.name + ": active=" + Flag (o.activeSelf) + " pos=" + Vector (t.position) + " scale=" + Vector (t.localScale) +
